All-day calendar events are always imported the same way. When one covers the range's day, it is stretched across the whole requested range and marked inactive. Some users would rather not see all-day entries at all, because holidays and birthdays clutter the day view. Others want them shown as ordinary active activities. Callers need a way to choose among three behaviours: keep them inactive, show them as active, or leave them out. Existing callers that choose nothing must keep today's behaviour exactly, and timed events must not change in any mode.

Today `GetEvents` handles an all-day event in two fixed steps. The `Where` filter keeps it only when its unshifted start is no later than `from.AsStartDate(shift)` and its unshifted end is no earlier than `to.AsStartDate(shift)`. The `Select` then gives a kept event the full `from`..`to` span and sets `activity.IsActive = false`. Nothing lets a caller change either step. A calendar full of holidays or birthdays therefore always puts a grey bar across the whole range, and a caller that wants those events to count as real activity has no way to ask for that.

The need is a caller-chosen mode with three values. Inactive is today's behaviour. Active shows the event across the range like any other activity. Hidden does not import it. I want one setting rather than two booleans, such as "include all-day" plus "all-day is active", because two booleans allow a combination that means nothing: excluded but active. A small public enum next to the importer states the three cases directly and reads clearly at the call site.

To keep existing callers compiling and unchanged, the mode goes on `GetEvents` as a trailing optional parameter that defaults to Inactive. The fetcher and the day-view loader both hold a `GoogleCalendarImporter` and probably call `GetEvents` with the six positional arguments it takes now. With the default in place they get exactly the same array as before, with no source change needed. The public method name and the order of the existing parameters stay as they are.

For Hidden, the right place is the `Where` lambda, right after the `if (!e.IsAllDay) return true;` early exit. An all-day event in Hidden mode returns false before the shifted-date coverage check runs. That is cheaper, and it means the `Select` never creates an activity for it. This matters because `createActivity` is a factory supplied by the caller. Calling it and then throwing the result away might leave state behind in the caller, so filtering first is the cleaner choice. Timed events still return true from the first check, so no mode can affect them.

For Active, I would rather not force `IsActive = true`. I do not know for certain what default the `createActivity` factory gives. Setting true outright could override something a caller set on purpose. So the else branch only sets `activity.IsActive = false` when the mode is Inactive. In Active mode the activity keeps whatever the factory produced, which is probably active, just like timed events, whose `IsActive` this method never touches. The start and end stay `from` and `to` in both visible modes, so the all-day bar still fills the range.

The comment above that branch currently says all-day events "are marked inactive". That becomes false for Active, so it needs rewording. The header comment at the top of the file makes the same claim, "it is then shown as inactive across the whole range", so it needs the same correction and should name the other two modes. The enum members get short comments of their own, and the method gets a brief doc comment for the new parameter.

Because the parameter is an enum, a caller could pass a cast integer outside the defined values. I would check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before calling the service. Without this check, an undefined value would fall through silently: it is not Hidden, so the event is kept, and it is not Inactive, so `IsActive` is left alone. That would quietly behave like Active. An early throw is clearer, and it happens before the blocking `.Result` call, so no request goes out for a call that is bound to be wrong. Valid calls never see a new exception.

Take an example. The range is 08:00 to 18:00 on one day, and a calendar holds an all-day event that passes the coverage check plus a timed event from 09:00 to 10:30. Today the result holds two activities. One is the all-day event at 08:00–18:00 with `IsActive` false. The other is the timed event clipped to 09:00–10:30, since `from` is earlier than its start and `to` is later than its end. With the default or an explicit Inactive, the result is identical. With Active, the all-day activity is still 08:00–18:00, but its `IsActive` stays as the factory made it. With Hidden, only the 09:00–10:30 activity comes back, and `createActivity` runs once instead of twice. An all-day event that fails the coverage check is dropped in every mode, as it is today.

There are some edge cases. A calendar whose events are all all-day, in Hidden mode, yields no activities. `createGroup` is still called for it, because the group is built before filtering, and that matches what happens today when a calendar's all-day events all fail the coverage check. The day-start shift is still read per calendar and is still needed in the two visible modes, so I leave that alone. The `SourceId`, display name, tooltip and details text come out the same for every activity that is produced.

Tests should pin down several things. With no mode argument, the output for a mixed calendar must equal the output for explicit Inactive, including `IsActive` false on all-day items. Active must leave `IsActive` untouched on all-day items while keeping the full `from`..`to` span. Hidden must drop all-day items without calling `createActivity` for them. Timed events must be identical across all three modes. An undefined enum value must throw `ArgumentOutOfRangeException` before the service is called.

@@ -1,9 +1,10 @@
 /*
  * Turns calendar events from the service into day-view activities for one time range. Each
  * calendar that comes back becomes a group built by the supplied factory, and each of its events
- * becomes an activity in that group. Timed events are clipped to the range. An all-day event is
- * kept only when it covers the range's shifted day, and it is then shown as inactive across the
- * whole range.
+ * becomes an activity in that group. Timed events are clipped to the range. How all-day events
+ * are treated is chosen by the caller: by default an all-day event is kept only when it covers the
+ * range's shifted day, and it is then shown as inactive across the whole range; it can instead be
+ * shown as an ordinary active activity across the range, or left out entirely.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
+    public enum AllDayEventDisplay
+    {
+        // Shown across the whole range and marked inactive.
+        Inactive,
+        // Shown across the whole range, keeping the created activity's own active state.
+        Active,
+        // Not imported at all.
+        Hidden
+    }
+
     public class GoogleCalendarImporter
     {
         private readonly GoogleCalendarService googleCalendarService;
@@ -29,9 +40,16 @@
             this.globalAppSettings = globalAppSettings;
         }
 
+        /// <param name="allDayEventDisplay">
+        /// How all-day events are imported; defaults to showing them as inactive across the range.
+        /// </param>
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-            string[] calendarIds, DateTime from, DateTime to)
+            string[] calendarIds, DateTime from, DateTime to,
+            AllDayEventDisplay allDayEventDisplay = AllDayEventDisplay.Inactive)
         {
+            if (!Enum.IsDefined(typeof(AllDayEventDisplay), allDayEventDisplay))
+                throw new ArgumentOutOfRangeException(nameof(allDayEventDisplay));
+
             // Blocks on the asynchronous service call; a faulted task throws from here out to the
             // caller.
             var calendarEvents = googleCalendarService
@@ -50,7 +68,10 @@
                     {
                         if (!e.IsAllDay)
                             return true;
-                        // An all-day event is kept when it starts no later than the shifted start
+                        // Hidden all-day events are dropped before the coverage check.
+                        if (allDayEventDisplay == AllDayEventDisplay.Hidden)
+                            return false;
+                        // Otherwise an all-day event is kept when it starts no later than the shifted start
                         // date of the range start and ends no earlier than the shifted start date
                         // of the range end.
                         return e.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(shift) &&
@@ -77,9 +98,11 @@
                         {
                             activity.StartTime = from;
                             activity.EndTime = to;
-                            // All-day events fill the whole requested range but are marked
-                            // inactive.
-                            activity.IsActive = false;
+                            // All-day events fill the whole requested range. By default they are
+                            // marked inactive; in Active mode the created activity keeps its own
+                            // active state.
+                            if (allDayEventDisplay == AllDayEventDisplay.Inactive)
+                                activity.IsActive = false;
                         }
 
                         return activity;
